The OK button converter for the module upgrade dialog always collapses the button when it should not show. When OK appears and disappears between upgrade states, the rest of the dialog's buttons shift around. Some dialogs need the button hidden but still taking its space. The visibility rules are also tangled with WPF return values in a deep nested switch, so they are hard to read, test or reuse. I want a XAML converter parameter of Hidden to make the converter hide the button instead of collapsing it. Without that parameter, the behaviour and every result must stay exactly as today.

Today Convert reads the upgrade type and state from the first two values and returns null if either is the wrong type. It then runs a two-level switch. Every leaf returns either Visibility.Visible or Visibility.Collapsed. In the Completed state it also needs a third value that is a ModuleUpgradeResultType, and returns null without one. The parameter argument is never looked at. So no binding can get Visibility.Hidden out of this converter, even though Hidden is the natural choice for a button in a fixed dialog row.

The second weakness is structural. The real rule is small. In UpgradeNeeded, OK shows only for OptionalUpgrade. In Upgrading, it shows only for MandatoryUpgrade. In Completed, it shows for the three known results. Everything else hides it. The nested switches spell each of these out with a separate return Visibility line per case, and in UpgradeNeeded MandatoryUpgrade and default share the same answer. Because the decision and the WPF return type are fused, the only way to check the rule is to build an object array and compare boxed Visibility values. The class comment says its cases pair with UpgradeModelToCancelBtnVisibility. A rule kept in a plain method would be much easier to hold side by side with that one.

I plan to split the work in two. A public static IsOkButtonShown takes the type, the state and a nullable ModuleUpgradeResultType, and returns a Boolean. It carries the existing comments about mandatory upgrades and known results. Convert keeps all of its argument handling: the same type checks on values[0] and values[1], and values[2] read only when the state is Completed, with the same null return when it is not a result type. Convert then maps true to Visibility.Visible and false to whatever a new private GetHiddenVisibility returns for the parameter. The nullable result is only consulted for Completed. If it is ever absent there, the method answers false, although Convert never passes null in that state.

I considered other ways to do this. One is a second converter class, a Hidden variant. That would duplicate the whole rule and add a third class that must change in step with the others. Another is to leave the switch and only replace each Collapsed leaf with a computed value. That keeps the hidden-value choice scattered across five or more return statements. Centralising the "not shown" value in one helper and the decision in one method keeps each concern in exactly one place.

GetHiddenVisibility accepts two forms. In XAML, ConverterParameter=Hidden arrives as the string "Hidden". Someone setting the parameter from code might pass Visibility.Hidden itself. The string is trimmed and compared with StringComparison.OrdinalIgnoreCase, so "hidden" also works. Anything else gives Visibility.Collapsed: null, an unrelated string, Visibility.Visible, or Visibility.Collapsed. That matters for compatibility, because any binding that passes no parameter, or one the converter ignored until now, keeps getting Collapsed. StringComparison comes from System, which is already imported, so no new using is needed.

Behaviour must stay identical outside the new parameter. The null returns are unchanged: a wrong first or second value, or a non-result third value in Completed. So is the IndexOutOfRangeException for fewer than two values, or for a Completed state with only two. The leading comment stays true, and I add a sentence about the parameter. The class summary gains a note that the parameter exists and that the rule lives in IsOkButtonShown. That way the next person keeping the cancel converter in step knows where to look.

Two examples show the difference. With state Upgrading, type OptionalUpgrade and parameter "Hidden", the present code returns Visibility.Collapsed because the parameter is ignored. The new code returns Visibility.Hidden. With state Completed, result Failure and no parameter, the present code returns Visibility.Visible, and so does the new code, since IsOkButtonShown answers true and the parameter is never consulted for a shown button. UpgradeNeeded with MandatoryUpgrade and no parameter gives Collapsed both before and after.

One thing I cannot fully confirm from here is that ModuleUpgradeResultType is an enum, so that it can be made nullable. The existing is check and unboxing cast make that very likely. The enum names used in the switches also strongly suggest it. If it were a class, the nullable marker would fail to compile, so the build will settle it.

A test should pin down IsOkButtonShown for every state and type combination. It should cover all three known results and an out-of-range result cast from an integer, which must stay false. It should also cover a Completed state with a null result. For Convert, tests should check that the parameter forms "Hidden", " hidden " and Visibility.Hidden all yield Hidden on a not-shown case. Null, "Collapsed" and Visibility.Visible should all yield Collapsed. A shown case must stay Visible whatever the parameter is. The existing null returns for wrongly typed values also need checking.

@@ -9,67 +9,86 @@
 {
     /// <summary>
     /// OK button visibility. Its cases pair with UpgradeModelToCancelBtnVisibility, so change both
-    /// together.
+    /// together. The rule itself lives in IsOkButtonShown. When OK is not shown the button is
+    /// collapsed, unless the converter parameter is Hidden, which keeps its space in the layout.
     /// </summary>
     public class UpgradeModelToOkBtnVisibility : IMultiValueConverter
     {
         public Object Convert(Object[] values, Type targetType, Object parameter, CultureInfo culture)
         {
             // The first two values must be the upgrade enums, otherwise null is returned. Fewer
-            // than two values throws IndexOutOfRangeException.
+            // than two values throws IndexOutOfRangeException. The parameter only chooses how a
+            // button that is not shown is hidden; it never decides whether OK shows.
             if (!(values[0] is ModuleUpgradeType) || !(values[1] is ModuleUpgradeState))
                 return null;
 
             ModuleUpgradeType myMUpgradeType = (ModuleUpgradeType)values[0];
             ModuleUpgradeState myMUpgradeState = (ModuleUpgradeState)values[1];
+            ModuleUpgradeResultType? myMUResultType = null;
 
-            switch (myMUpgradeState)
+            if (myMUpgradeState == ModuleUpgradeState.Completed)
+            {
+                // A third value is read only in the Completed state, and it must be a result
+                // type or null is returned.
+                if (!(values[2] is ModuleUpgradeResultType))
+                    return null;
+
+                myMUResultType = (ModuleUpgradeResultType)values[2];
+            }
+
+            return IsOkButtonShown(myMUpgradeType, myMUpgradeState, myMUResultType)
+                ? Visibility.Visible
+                : GetHiddenVisibility(parameter);
+        }
+
+        /// <summary>
+        /// Decides whether the OK button shows, free of WPF types so the rule can be tested and
+        /// compared with the Cancel rule. The result type is only consulted in the Completed state.
+        /// </summary>
+        public static Boolean IsOkButtonShown(ModuleUpgradeType upgradeType, ModuleUpgradeState upgradeState,
+            ModuleUpgradeResultType? resultType)
+        {
+            switch (upgradeState)
             {
                 case ModuleUpgradeState.UpgradeNeeded:
-                    switch (myMUpgradeType)
-                    {
-                        case ModuleUpgradeType.OptionalUpgrade:
-                            return Visibility.Visible;
-                        // With a mandatory upgrade not yet started, neither OK nor Cancel shows.
-                        case ModuleUpgradeType.MandatoryUpgrade:
-                            return Visibility.Collapsed;
-                        default:
-                            return Visibility.Collapsed;
-                    }
+                    // With a mandatory upgrade not yet started, neither OK nor Cancel shows.
+                    return upgradeType == ModuleUpgradeType.OptionalUpgrade;
                 case ModuleUpgradeState.Upgrading:
-                    switch (myMUpgradeType)
-                    {
-                        case ModuleUpgradeType.OptionalUpgrade:
-                            return Visibility.Collapsed;
-                        case ModuleUpgradeType.MandatoryUpgrade:
-                            // While upgrading, OK shows only for a mandatory upgrade.
-                            return Visibility.Visible;
-                        default:
-                            return Visibility.Collapsed;
-                    }
+                    // While upgrading, OK shows only for a mandatory upgrade.
+                    return upgradeType == ModuleUpgradeType.MandatoryUpgrade;
                 case ModuleUpgradeState.Completed:
-                    // A third value is read only in the Completed state, and it must be a result
-                    // type or null is returned.
-                    if (!(values[2] is ModuleUpgradeResultType))
-                        return null;
-
-                    ModuleUpgradeResultType myMUResultType = (ModuleUpgradeResultType)values[2];
+                    if (!resultType.HasValue)
+                        return false;
 
                     // Every known result shows OK; only an unlisted result hides it.
-                    switch (myMUResultType)
+                    switch (resultType.Value)
                     {
                         case ModuleUpgradeResultType.Success:
-                            return Visibility.Visible;
                         case ModuleUpgradeResultType.Failure:
-                            return Visibility.Visible;
                         case ModuleUpgradeResultType.UpgradeSucceededNeedingReboot:
-                            return Visibility.Visible;
+                            return true;
                         default:
-                            return Visibility.Collapsed;
+                            return false;
                     }
                 default:
-                    return Visibility.Collapsed;
+                    return false;
             }
+        }
+
+        /// <summary>
+        /// The visibility used when OK is not shown. Collapsed by default; a parameter of Hidden,
+        /// as text or as a Visibility value, keeps the button's space in the layout.
+        /// </summary>
+        private static Visibility GetHiddenVisibility(Object parameter)
+        {
+            if (parameter is Visibility && (Visibility)parameter == Visibility.Hidden)
+                return Visibility.Hidden;
+
+            String text = parameter as String;
+            if (text != null && String.Equals(text.Trim(), "Hidden", StringComparison.OrdinalIgnoreCase))
+                return Visibility.Hidden;
+
+            return Visibility.Collapsed;
         }
 
         public Object[] ConvertBack(Object value, Type[] targetTypes, Object parameter, CultureInfo culture)
